The key/value store has no way to forget a value. Once a key is written it stays in the file for good, and the only workaround, setting it to null, behaves inconsistently. In memory the value reads back as null, but the file gets an empty value, so after the next start the key reads back as an empty string instead of being missing. We need a proper way to delete a stored key, with or without file persistence. Setting a key to null should delete it too, so a value reads back the same before and after a restart.

The store keeps its values in the static Values dictionary. With File persistence it mirrors that dictionary into a text file of key=value lines. SetString sets the entry and then rewrites the whole file from the dictionary. GetString looks the key up and gives null when it is missing. Init clears the dictionary and, when asked to load, reads the file back. Each line is split at its first '=', and lines without one are skipped. There is no operation that takes a key out. The dictionary only ever grows until the next Init, and the file only ever grows across runs.

The only way a caller can try to "unset" something is SetString(key, null). That is where the inconsistency comes from. The dictionary accepts null as a value, so GetString in the same process gives null, which looks like a missing key. But the file rewrite builds each line as pair.Key + "=" + pair.Value, and concatenating a null gives nothing. The file therefore gets the line "Kind=". On the next Init that line splits into "Kind" and an empty string, both parts are present, and the key comes back with the value "". A caller that treats null as "never recorded" then sees a key that exists with an empty value after a restart.

As an example, with File persistence, calling SetString("Kind", null) today leaves GetString("Kind") as null for the rest of the run. After Init(true, KvsPersistence.File, ...) it gives "". With the new lines, the same call removes Kind from the dictionary and rewrites the file without it. GetString gives null both before and after the reload, and the file no longer mentions Kind at all.

I want two things. The first is an explicit Remove(key) that drops the entry and persists that. It returns whether the key was present, because callers doing clean-up may want to know. The second is for SetString with a null value to route to the same removal. That second part changes behaviour only for null values, which nothing should rely on today. The program writes literal strings such as "UNKNOWN_SHUTDOWN" and the test writes "CLEAN", so existing callers see no difference.

I considered writing null as a special marker in the file instead. That would be a change to the stored format, and any file already on a device could contain values that collide with the marker. Removing the key keeps the format exactly as it is: the file simply has one line fewer. An older build reading a file written by the new one still understands it.

The file rewrite is now needed in two places, so I move it into a private Save helper. Save does nothing when _file is null, which preserves the None behaviour: values live only in memory and nothing is written. Save expects its caller to hold the lock on Values, as SetString and Remove both do. The line format it writes is unchanged.

Remove writes the file only when something was actually removed. Removing a missing key is then cheap and leaves the file's timestamp and contents alone. With extended logging on, it logs the key and whether it was present, in the same "KVS ..." style as the init, set and get messages. I log the boolean rather than an empty suffix so the message reads the same either way.

For the null case, SetString checks for null before it takes the lock and calls Remove, which takes the lock itself. Nothing is read between the check and Remove, so there is no window where another thread could see a half-done state. It also avoids locking the same monitor twice, although that would be harmless in C#. A null key still throws ArgumentNullException from the dictionary, as the indexer does today, so that error path stays as it is.

The comments need to keep up. The class summary should say that values can be removed and that removal also rewrites the file. The lock comment on Values lists the methods that lock, so Remove joins that list. The comment in Init says that with None SetString never writes, and that is now true of Remove too. The header comment describes the store as keeping persisted pairs, and it should also mention that they can be removed. The GetString comment, "A missing key gives null", stays correct, since a removed key is simply missing.

There are some edge cases. Removing under None only touches memory, matching how SetString behaves there. Removing before Init was ever called also works: _file is null until Init sets it, so nothing is written, just as SetString behaves before Init. The file reader keeps the last line for a duplicate key. Save always writes from the dictionary, so there is one line per key and a removed key cannot linger through an older duplicate. A key that contains '=' was already unreadable after a reload, because the split happens at the first '='. Removal neither helps nor worsens that, and it is outside this task.

Extended logging of a set previously printed "KVS set Kind=" for a null value. Now the same call prints a remove message instead. That is only a debug log behind the ExtendedLoggingKvOps flag, and it describes what happens more accurately.

A test should pin the round trip with File persistence. Init with "survive.txt", SetString("Kind", "CLEAN"), then Remove("Kind") returns true. Init(true, KvsPersistence.File, "survive.txt", false) again and GetString("Kind") is null. A second Remove("Kind") returns false. A second case should cover SetString("Kind", null) followed by a File reload, expecting null rather than "". A third should check that removing one key keeps the others, by setting two keys, removing one and reloading. The existing tests that reuse "survive.txt" with None persistence are unaffected, because None never writes.

The other helpers in the file, the override reader, the maintenance marker and the device id lookup, have nothing to do with this. I leave them exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Reads start-up overrides, keeps persisted key/value pairs, detects a maintenance boot marker and
+ * Reads start-up overrides, keeps persisted key/value pairs (which can also be removed), detects a
+ * maintenance boot marker and
  * reads the device id from the registry. The store file and the marker both sit under
  * FolderHelper.StorageRoot, so the storage root must be set before KeyValueStore.Init and
  * HasBootedForMaintenance are called. Overrides are read from disk again on every call; the store
@@ -57,14 +58,15 @@
 
     /// <summary>
     /// Values that outlive a run: with File persistence a key=value text file in the storage root,
-    /// rewritten on each set; with None only in memory.
+    /// rewritten on each set and on each removal; with None only in memory. A removed key is gone
+    /// from the file too, so GetString gives null for it after the next Init as well.
     /// </summary>
     public static class KeyValueStore
     {
         private static readonly Logger Log = LogManager.GetLogger(typeof(KeyValueStore));
         /// <summary>
-        /// Every method locks on this dictionary, so Init, SetString and GetString from several
-        /// threads don't interleave.
+        /// Every method locks on this dictionary, so Init, SetString, Remove and GetString from
+        /// several threads don't interleave.
         /// </summary>
         private static readonly Dictionary<string, string> Values = new Dictionary<string, string>();
         private static string _file;
@@ -76,8 +78,8 @@
             {
                 Values.Clear();
                 _extendedLogging = extendedLogging;
-                // With None, _file stays null and SetString never writes, so values last only for
-                // this process.
+                // With None, _file stays null and SetString and Remove never write, so values last
+                // only for this process.
                 _file = persistence == KvsPersistence.File ? Path.Combine(FolderHelper.StorageRoot, fileName) : null;
                 if (loadStored && _file != null && File.Exists(_file))
                 {
@@ -93,13 +95,36 @@
 
         public static void SetString(string key, string value)
         {
+            // A null value removes the key, as Remove does, so that what a later Init loads
+            // matches what GetString gives now.
+            if (value == null)
+            {
+                Remove(key);
+                return;
+            }
             lock (Values)
             {
                 Values[key] = value;
-                if (_file != null)
-                    File.WriteAllLines(_file, Values.Select(pair => pair.Key + "=" + pair.Value).ToArray());
+                Save();
                 if (_extendedLogging)
                     Log.Debug("KVS set " + key + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the key and, with File persistence, rewrites the file without it. True when the
+        /// key was present; a missing key leaves the file untouched.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            lock (Values)
+            {
+                bool removed = Values.Remove(key);
+                if (removed)
+                    Save();
+                if (_extendedLogging)
+                    Log.Debug("KVS remove " + key + ": " + removed);
+                return removed;
             }
         }
 
@@ -114,6 +139,16 @@
                 // A missing key gives null.
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the file from Values; does nothing with None persistence. Callers hold the
+        /// lock on Values.
+        /// </summary>
+        private static void Save()
+        {
+            if (_file != null)
+                File.WriteAllLines(_file, Values.Select(pair => pair.Key + "=" + pair.Value).ToArray());
         }
     }
 
